The engine test only checks the "missing plug-in" path with a completely empty folder, where both plug-ins are absent at once. Nothing shows that the engine also gives up when just one of the two plug-ins is missing, which is the more likely real fault. The hosting check and the missing-plug-in check are also one test, so a hosting failure hides the other result. If the engine does not exit in time, it is left running. Each scenario should be its own test, including one per missing plug-in, and every started engine should be gone afterwards.

Today a single fact, EngineHostsBothPluginsOverTcpAndExitsWhenAPluginIsMissing, does two unrelated things in sequence. First it starts PcmoverEngine.exe on the tests' own folder and asks both query endpoints for their versions over net.tcp. Then it starts the engine again on a freshly created empty temp folder and expects it to exit within 30 seconds with LoadResult.ServiceFileMissing. Because both halves share one method, any failing assertion in the hosting half throws out of the method before the empty-folder half runs. A broken endpoint therefore also hides whether the failure path still works.

The bigger gap is what "a plug-in is missing" means in the current test. The empty folder lacks PcmoverService.dll and Elretra.Download.Manager.dll together, along with everything else. An engine that only checks whether any plug-in is present, or only checks the first one it loads, would still pass. The realistic broken installation is a folder where one plug-in is present and the other is absent. That case is the one the exit code is meant to report, and it is not covered.

There is also a cleanup weakness in the second half. If engine.WaitForExit(30000) returns false, Assert.True throws. The finally block then only calls Directory.Delete(empty) and leaves the engine process running. A stray engine can keep listening on the endpoints and disturb later runs. On Windows it can also hold files in the folder that is about to be deleted. The first half already handles this with its kill-if-running-then-wait block, but the second half has no such protection.

My plan is to split the method into three tests. EngineHostsBothPluginsOverTcp keeps the two version assertions and the Assert.False(engine.HasExited) check. EngineExitsWhenEveryPluginIsMissing keeps the empty-folder scenario with its non-recursive Directory.Delete, so the "folder is still empty" comment stays true. EngineExitsWhenOnePluginIsMissing is a theory with one InlineData for "PcmoverService" and one for "Elretra.Download.Manager". These are the same assembly names the hosting test already passes to VersionOf. No existing assertion is dropped or loosened; they only move to where they belong.

To build a folder that lacks exactly one plug-in, the obvious alternative is a folder holding only the other plug-in's dll. I don't want that. The surviving plug-in would probably fail to load for lack of its dependencies, and the engine might then report some other LoadResult, so the assertion would not isolate the missing file. Instead, a helper CopyFolderWithout creates a new temp folder and copies every top-level file of Folder into it, except assembly + ".dll". The name comparison ignores case so a differently cased file on a case-insensitive file system is still skipped. The class comment already says Folder holds the exe, its config and both plug-ins. The plug-ins' dependencies are probably beside them too, which is why only top-level files are copied. Whether anything the engine needs lives in a subfolder still has to be checked. If something does, the failure will show up as a wrong exit code rather than pass silently.

The engine itself is still started from Folder by StartEngine. Only the pcmoverFolder argument changes, so the exe's .config lookup is the same as today. The copied exe and config in the temp folder are harmless extras.

The start-wait-check sequence now runs in two tests, so it moves into AssertExitsWithServiceFileMissing. The helper keeps the 30 000 ms bound and the cast of ExitCode to LoadResult exactly as they are. Its finally calls a new StopEngine helper, which is the existing kill-if-running-then-WaitForExit block lifted out of the hosting test. The hosting test's finally now calls StopEngine too, so both paths share one stopping rule. In the normal case the engine has already exited, HasExited is true, Kill is skipped and WaitForExit returns at once. When the engine overruns, the Assert.True failure still propagates, but the process is killed and reaped before the finally that deletes the folder runs.

Deletion differs between the two failure tests. The empty folder keeps Directory.Delete(empty) without recursion, which still works only while the engine has written nothing into it, as today. The copied folder is not empty by construction, so it is deleted with recursive set to true. Because StopEngine has already waited for the process, no loaded dll from the copy should still be locked when the delete runs.

As a sanity check inside the theory, I assert that the skipped dll really does not exist in the copy before starting the engine. Without this, a misspelt InlineData value would copy both plug-ins. The engine would then start hosting instead of exiting, and the test would fail on the 30 s timeout with a misleading message. The File.Exists check makes that mistake obvious straight away.

With the inputs spelt out: today, the empty temp folder gives an exit within 30 s and ExitCode cast to LoadResult.ServiceFileMissing, and that stays the same after the split. For InlineData "Elretra.Download.Manager", the copy holds PcmoverEngine.exe, its config and PcmoverService.dll but no Elretra.Download.Manager.dll. The engine is expected to return ServiceFileMissing rather than host only the pcmover query endpoint and keep running. If it does keep running, the test fails after 30 000 ms and StopEngine kills it. For InlineData "PcmoverService", the copy lacks PcmoverService.dll and the same expectation holds. Today neither case is exercised at all.

Ordering and concurrency stay sane. xUnit runs the tests of one class sequentially, and StopEngine always waits for exit. So an engine from one test can no longer be alive when the next test starts it on the same ports. That matters most for the one-plug-in cases, where the engine may briefly host the surviving plug-in's endpoint before giving up.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported. File, Path, Directory and StringComparison come from System.IO and System, which are also already imported. The file header comment describes the test, so I update it to list the new scenarios and helpers. StartEngine, Ask and VersionOf stay untouched.

@@ -1,8 +1,11 @@
 /*
  * Starts PcmoverEngine.exe as a separate process and checks over net.tcp that it hosts both
- * plug-ins, then starts it on an empty folder and checks that it exits with ServiceFileMissing.
+ * plug-ins, then starts it on an empty folder and on copies of the tests' folder that each lack
+ * one plug-in, and checks that it exits with ServiceFileMissing every time.
  * StartEngine launches the process directly or through mono, Ask retries a call until the endpoint
- * answers, and VersionOf reads the expected versions from the plug-in assemblies beside the tests.
+ * answers, StopEngine makes sure a started process is gone, CopyFolderWithout prepares a folder
+ * missing one plug-in, and VersionOf reads the expected versions from the plug-in assemblies
+ * beside the tests.
  */
 using System;
 using System.Diagnostics;
@@ -69,8 +72,59 @@
         /// </summary>
         private static Version VersionOf(string assembly) => AssemblyName.GetAssemblyName(Path.Combine(Folder, assembly + ".dll")).Version;
 
+        /// <summary> Kills <paramref name="engine"/> if it is still running and waits until the process is gone. </summary>
+        private static void StopEngine(Process engine)
+        {
+            // Kill only if the engine is still running; WaitForExit then makes sure the
+            // process is gone before the next start or before its folder is deleted.
+            if (!engine.HasExited)
+            {
+                engine.Kill();
+            }
+
+            engine.WaitForExit();
+        }
+
+        /// <summary> A new temporary folder holding the files of the tests' folder except <paramref name="assembly"/>.dll. </summary>
+        private static string CopyFolderWithout(string assembly)
+        {
+            var copy = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var skipped = assembly + ".dll";
+            // Only the top-level files are copied; the plug-ins and what they load lie beside
+            // the tests, not below them.
+            foreach (var file in Directory.GetFiles(Folder))
+            {
+                var name = Path.GetFileName(file);
+                if (!string.Equals(name, skipped, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(file, Path.Combine(copy, name));
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary> Starts the engine on <paramref name="pcmoverFolder"/> and checks that it exits by itself with ServiceFileMissing. </summary>
+        private static void AssertExitsWithServiceFileMissing(string pcmoverFolder)
+        {
+            var engine = StartEngine(pcmoverFolder);
+            try
+            {
+                // An engine missing a plug-in must exit by itself within 30 s; its exit code is
+                // read as a LoadResult value.
+                Assert.True(engine.WaitForExit(30000));
+                Assert.Equal(LoadResult.ServiceFileMissing, (LoadResult)engine.ExitCode);
+            }
+            finally
+            {
+                // An engine that overran the 30 s is killed, so that it holds no file in the
+                // folder that is deleted next.
+                StopEngine(engine);
+            }
+        }
+
         [Fact]
-        public void EngineHostsBothPluginsOverTcpAndExitsWhenAPluginIsMissing()
+        public void EngineHostsBothPluginsOverTcp()
         {
             var engine = StartEngine(Folder);
             try
@@ -81,24 +135,17 @@
             }
             finally
             {
-                // Kill only if the engine is still running; WaitForExit then makes sure the
-                // process is gone before the next start.
-                if (!engine.HasExited)
-                {
-                    engine.Kill();
-                }
+                StopEngine(engine);
+            }
+        }
 
-                engine.WaitForExit();
-            }
-
+        [Fact]
+        public void EngineExitsWhenEveryPluginIsMissing()
+        {
             var empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             try
             {
-                engine = StartEngine(empty);
-                // An engine missing a plug-in must exit by itself within 30 s; its exit code is
-                // read as a LoadResult value.
-                Assert.True(engine.WaitForExit(30000));
-                Assert.Equal(LoadResult.ServiceFileMissing, (LoadResult)engine.ExitCode);
+                AssertExitsWithServiceFileMissing(empty);
             }
             finally
             {
@@ -106,5 +153,25 @@
                 Directory.Delete(empty);
             }
         }
+
+        [Theory]
+        [InlineData("PcmoverService")]
+        [InlineData("Elretra.Download.Manager")]
+        public void EngineExitsWhenOnePluginIsMissing(string missing)
+        {
+            var copy = CopyFolderWithout(missing);
+            try
+            {
+                // The other plug-in and everything else stay, so only the missing file can
+                // make the engine give up.
+                Assert.False(File.Exists(Path.Combine(copy, missing + ".dll")));
+                AssertExitsWithServiceFileMissing(copy);
+            }
+            finally
+            {
+                // The copy holds files, so it is deleted with everything in it.
+                Directory.Delete(copy, true);
+            }
+        }
     }
 }
